Reordering document tabs by dragging is fragile. The slightest movement with the left button down over a tab starts a drag, even when the press began elsewhere in the window, so ordinary clicks turn into drags. Abandoning a drag with Escape while the button is held leaves reordering dead afterwards.

A drag should begin only after a deliberate movement, by the system's usual drag distance, and should carry the tab that was pressed. Escape should cancel cleanly, with the next drag working as normal. Over the dragged tab itself, the pointer should show that dropping does nothing.

The whole decision to start a drag sits in tabitem_MouseMove, and it asks only two questions: is _draggingTab already set, and is the left button pressed. If not and yes, it sets the flag, captures the mouse on tabMain and calls DoDragDrop with whatever tab raised the event. Nothing records where the button went down, so the handler has no idea whether this is a drag, a slightly shaky click, or a press that began elsewhere and merely passes over a tab.

Some numbers make this concrete. Say the user presses a tab at (100, 20) in window coordinates and the hand slips to (101, 20). Today that single unit is enough, and DoDragDrop takes over the click. With the common system drag distance of 4 by 4, I want that move ignored, because 1 is not greater than 4, while a move to (105, 20) starts the drag because 5 is. The limits should come from SystemParameters rather than constants of my own, so the tabs follow the user's settings.

The second fault is in how a drag ends. The flag is cleared in three places: in the drop handler, in tabitem_QueryContinueDrag when the left button is no longer pressed, and in the catch block. Escape with the button still held reaches none of them. The button test fails, no drop is raised, and DoDragDrop returns normally instead of throwing. _draggingTab therefore stays true, and every later MouseMove returns on its first line. Reordering stays dead until something happens to raise a drop, such as a file dropped on the tabs.

I could add a fourth reset for Escape, but that repeats the pattern that caused the fault: each way of ending needs its own cleanup, and any way I forget leaves the flag stuck. DoDragDrop blocks until the drag is over, so the code straight after it is the one point every ending passes through. A finally block there covers a drop, a cancel, a refused drop and an exception alike. The drop and QueryContinueDrag handlers can then stop touching the flag and the capture.

This makes the flag live slightly longer, until DoDragDrop returns rather than until the button is seen released. That suits its purpose better, since it exists to stop a second DoDragDrop while the first is still running, and the first is still running while the drop is processed. A file drop coming from another program loses nothing, because no tab drag is under way and the flag is already false.

To judge distance and origin I need to see the press. A PreviewMouseLeftButtonDown handler on the window is the right level, because it sees presses outside the tab strip as well as on it. A press on a toolbar or in page content stores null as the pressed tab, so dragging from there across the strip starts nothing. A handler on the tabs alone would miss those presses and could leave an old tab remembered. The handler only records; it does not mark the event handled, so selection and other clicks proceed as before.

Finding the tab from the event's original source needs some care. In WPF a press on text can report a Run or a Hyperlink, which are content elements and not visuals, and I would not rely on FindVisualParent accepting them. Since this now runs for every left press in the window, an exception there would be far worse than a missed drag. The lookup therefore climbs through the Parent of any FrameworkContentElement first, and asks for the enclosing TabItem only once it holds a UIElement.

The item to drag is the pressed tab, not the sender of the move. If someone presses near the edge of a tab and moves quickly, the first move past the limit may arrive on the neighbour. Today the neighbour would be picked up, which is plainly the wrong tab. Requiring the sender to equal the pressed tab would avoid that, but the drag would then fail to start at all near an edge, so using the remembered tab is better.

That choice opens one gap. A page could contain a tab control of its own, and pressing one of its tabs would store that inner TabItem. Dragged up to the main strip, it could probably pass for a document tab, because an inner item would normally inherit its page's data context. I compare the owning ItemsControl of the pressed tab with that of the tab under the pointer, and ignore the move when they differ.

The remembered press must also be used up. After Escape the user may still be holding the button, and the pointer is likely already beyond the drag distance, so the next move would begin a new drag at once. Setting _pressedTab to null in the finally block means a fresh press is needed. A move over a tab with the button up clears it too, which covers a press that ended without any drag.

In tabitem_QueryContinueDrag I want Escape handled explicitly and before the button test. If Escape and the release show up in the same query, the present lines would ask for a drop; cancelling is what the user meant. Marking that case handled keeps the Cancel action from being reconsidered further along. The release branch keeps its Drop action unchanged.

For pointer feedback, tabcontrol_DragEnter gives every tab drag the Move effect, including when the pointer is over the tab being dragged. A DragOver handler on tabMain can answer None there and Move elsewhere, and it leaves data that is not a tab alone so file drags are unaffected. With None, WPF raises no Drop, which is another reason the cleanup cannot live in the drop handler. I keep this to the dragged tab itself; other drops that might turn out to move nothing still show Move.

Both new handlers are attached in the constructor, so they have to be detached in Window_Closed, where the constructor's other handlers are removed. The comments on _draggingTab and the overview of tab dragging at the top describe the old shared cleanup and need rewording. The window is registered by type together with its model at start-up, and neither the constructor signature nor any public member changes, so that registration is untouched. The existing catch still swallows a failed drag, as it does now.

The checks worth pinning down are mostly about interaction: a press with movement inside the system distance selects the tab and starts no drag; a longer movement drags the pressed tab even when it crosses a neighbour; a press begun outside the strip never drags a tab. Above all, Escape with the button held must leave the order alone, must not restart the drag before the button is released, and must allow a normal drag on the next press. A file drop should be tried as well, to confirm it is still delivered.

@@ -4,9 +4,10 @@
  * model's view settings, and drives the document tabs. Command bindings exist only once a data
  * context is set: Window_DataContextChanged rebuilds them through UpdateCommandBindings each time
  * the context changes. On the tab strip, a middle click closes a tab, a selection change moves
- * focus to the page content, and tabs are reordered by drag and drop, with _draggingTab and mouse
- * capture on tabMain shared between the MouseMove, QueryContinueDrag and Drop handlers. The
- * recent-file, recent-location and copy-other submenus are rebuilt every time they open, and
+ * focus to the page content, and tabs are reordered by drag and drop. A left press records the tab
+ * under the pointer, MouseMove starts the drag once the pointer has moved far enough, and that same
+ * handler clears the drag state however the drag ends. The recent-file, recent-location and
+ * copy-other submenus are rebuilt every time they open, and
  * closing asks the view model to confirm before Window_Closed saves the position and detaches the
  * handlers.
  */
@@ -60,10 +61,21 @@
 
         /// <summary>
         /// Set while a tab drag is in progress so that further MouseMove events cannot start a
-        /// second DoDragDrop. It is cleared on drop, when the button is released and when
-        /// DoDragDrop throws.
+        /// second DoDragDrop. It is cleared in tabitem_MouseMove once DoDragDrop has ended, whether
+        /// by a drop, a cancel or an exception.
         /// </summary>
         private bool _draggingTab;
+
+        /// <summary>
+        /// The tab that was under the pointer at the last left press, and so the one that a drag
+        /// carries. It is null when the press landed elsewhere or can no longer start a drag.
+        /// </summary>
+        private TabItem _pressedTab;
+
+        /// <summary>
+        /// The position of the last left press, relative to this window.
+        /// </summary>
+        private Point _pressedPoint;
 
         #endregion
 
@@ -85,6 +97,8 @@
             this.Closed += Window_Closed;
 
             this.PreviewMouseDoubleClick += Window_PreviewMouseDoubleClick;
+            this.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            this.tabMain.DragOver += tabcontrol_DragOver;
             // This is the only path that calls UpdateCommandBindings, so none of the view-model
             // command bindings exist until a data context has been assigned.
             this.DataContextChanged += Window_DataContextChanged;
@@ -374,6 +388,8 @@
             // assigned there is left in place.
             Loaded -= Window_Loaded;
             PreviewMouseDoubleClick -= Window_PreviewMouseDoubleClick;
+            PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+            this.tabMain.DragOver -= tabcontrol_DragOver;
             Closing -= Window_Closing;
             Closed -= Window_Closed;
             DataContextChanged -= Window_DataContextChanged;
@@ -479,10 +495,6 @@
                 indexTarget = ViewModel.Pages.MovePage(indexSource, indexTarget);
                 ViewModel.PageIndex = indexTarget;
             }
-
-            // The flag is cleared after every drop, including file drops and drops that moved
-            // nothing.
-            this._draggingTab = false;
         }
 
         private void tabcontrol_DragEnter(object sender, DragEventArgs e)
@@ -494,19 +506,49 @@
         }
 
         /// <summary>
+        /// Shows during a tab drag whether the tab can be dropped at the pointer.
+        /// </summary>
+        private void tabcontrol_DragOver(object sender, DragEventArgs e)
+        {
+            // Any other data, such as dropped files, is left to the other handlers.
+            if (this._pressedTab == null || !e.Data.GetDataPresent(typeof(TabItem)))
+                return;
+
+            // A tab cannot be moved onto itself. With no effect WPF raises no Drop event there.
+            e.Effects = FindTabItem(e.OriginalSource) == this._pressedTab
+                ? DragDropEffects.None
+                : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// WPF raises this event on the drag source repeatedly while DoDragDrop is running, which
         /// lets the handler notice when the left button has been released.
         /// </summary>
         private void tabitem_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            // Releasing the left button ends the drag with a drop. This clears the flag and
-            // releases the capture taken in tabitem_MouseMove.
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            // Escape is tested first, so it cancels even when the button is released at the same
+            // moment. Otherwise releasing the left button ends the drag with a drop. The drag
+            // state is cleared in tabitem_MouseMove in both cases.
+            if (e.EscapePressed)
+            {
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
+            else if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
                 e.Action = DragAction.Drop;
-                this._draggingTab = false;
-                this.tabMain.ReleaseMouseCapture();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records every left press in the window, so that a press outside the tabs also replaces
+        /// the tab remembered from an earlier one.
+        /// </summary>
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this._pressedTab = FindTabItem(e.OriginalSource);
+            this._pressedPoint = e.GetPosition(this);
         }
 
         private void tabitem_MouseMove(object sender, MouseEventArgs e)
@@ -514,28 +556,65 @@
             if (this._draggingTab)
                 return;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                var tabItem = sender as TabItem;
-
-                try
-                {
-                    this._draggingTab = true;
-                    // Capture is taken on tabMain rather than on the tab item, and it is released
-                    // either in tabitem_QueryContinueDrag or in the catch block below.
-                    this.tabMain.CaptureMouse();
-
-                    // DoDragDrop blocks until the drag ends. The TabItem is passed as both the
-                    // source and the data, which is what tabcontrol_Drop reads back with
-                    // GetData(typeof(TabItem)).
-                    DragDrop.DoDragDrop(tabItem, tabItem, DragDropEffects.Move);
-                }
-                catch (System.Exception)
-                {
-                    this._draggingTab = false;
-                    this.tabMain.ReleaseMouseCapture();
-                }
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over and can no longer turn into a drag.
+                this._pressedTab = null;
+                return;
+            }
+
+            // The pressed tab is dragged even if the pointer has already reached its neighbour. A
+            // tab pressed in another tab control, such as one inside a page, is ignored.
+            var tabItem = this._pressedTab;
+            if (tabItem == null || !IsDragDistance(e.GetPosition(this)) ||
+                ItemsControl.ItemsControlFromItemContainer(tabItem) != ItemsControl.ItemsControlFromItemContainer(sender as TabItem))
+                return;
+
+            try
+            {
+                this._draggingTab = true;
+                // Capture is taken on tabMain rather than on the tab item.
+                this.tabMain.CaptureMouse();
+
+                // DoDragDrop blocks until the drag ends. The TabItem is passed as both the
+                // source and the data, which is what tabcontrol_Drop reads back with
+                // GetData(typeof(TabItem)).
+                DragDrop.DoDragDrop(tabItem, tabItem, DragDropEffects.Move);
+            }
+            catch (System.Exception)
+            {
+                // A drag that fails leaves the tabs as they are.
+            }
+            finally
+            {
+                // Every ending passes through here. Forgetting the pressed tab keeps a cancelled
+                // drag from starting again while the button is still held.
+                this._draggingTab = false;
+                this._pressedTab = null;
+                this.tabMain.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the pointer has moved further from the last press than the system drag distance.
+        /// </summary>
+        private bool IsDragDistance(Point position)
+        {
+            return Math.Abs(position.X - this._pressedPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - this._pressedPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Finds the tab item around the source of an input event, or null if there is none.
+        /// </summary>
+        private static TabItem FindTabItem(object source)
+        {
+            // Text parts such as a Run are not visuals, so climb to the element that hosts them.
+            var element = source as DependencyObject;
+            while (element is FrameworkContentElement content)
+                element = content.Parent;
+
+            return (element as UIElement)?.FindVisualParent<TabItem>();
         }
 
         /// <summary>
